Range patterns on a string list attribute are matched anywhere inside an item. An allowed pattern "log" therefore also lets "catalog2" through, and a forbidden "ab" also rejects "xaby". Anyone listing exact names has to anchor every pattern by hand, and one missed anchor passes unnoticed.

Let each attribute choose, after it has been created, that a pattern counts only when it covers the entire item, for forbidden and allowed patterns alike. Attributes that do not ask for this must behave exactly as today, and a malformed pattern must still raise ArgumentException either way.

The range check in IsInRange takes each string in forbidden.Values and allowed.Values, builds a Regex straight from it and calls Match on the item. Nothing ties the match to the ends of the item, and the comment there says so: "ab" matches "xaby". That is a reasonable default for people who think in regular expressions, but it is awkward when a range is really a list of names.

Take an allowed pattern "log" and the item "catalog2", with no forbidden pattern in the way. Today Match finds "log" in the middle, Success is true and the item is accepted. A pattern such as "[a-z]*" is worse, because it can match nothing at all, so even "123" satisfies it. With whole-item matching switched on, "log" accepts "log" and refuses "catalog2", and "[a-z]*" refuses "123".

The default has to stay as it is. The type descriptor creates these attributes through the four-argument constructor, and existing ranges may well rely on partial matches. So I want an opt-in Boolean that starts as false. A settable property suits this better than another constructor argument, because an attribute made by the descriptor can then be switched afterwards without touching the descriptor. I call it MatchWholeItem.

The tempting shortcut is to keep the same Match call and then compare the match's index and length with the item. That gives wrong answers with alternatives. For the pattern "a|ab" and the item "ab", the engine takes the first alternative, reports a match of length one, and the comparison would refuse an item that the pattern can cover completely. The anchors have to be part of the expression, so that the engine backtracks until it finds a full match or runs out of options.

Anchoring needs a group around the pattern. Without one, "ab|cd" would turn into "starts with ab, or ends with cd", and "abx" would still match. A non-capturing group binds both alternatives and leaves the numbering of the pattern's own groups alone, so backreferences keep working. For the ends I use \A and \z, not ^ and $. The dollar sign also matches before a final line feed, which would let "log" plus a line feed count as "log", and neither \A nor \z changes meaning under the multiline option.

Wrapping has one side effect worth closing. A broken pattern such as "a)(b" throws ArgumentException today, yet inside the group it becomes "(?:a)(b)", which is valid. To keep errors from being hidden, I build the Regex from the plain pattern first and only then, if the option is on, build the wrapped one. The cost is a second construction per pattern in that mode only, which I accept since the default path still does one. The opposite case also exists: a pattern using (?x) that ends in a # comment would swallow the closing bracket and throw. That is loud rather than silent, so I just state it in the comment.

Both loops need the same treatment, so the construction goes into one private helper, CreateRangeExpression, called from the forbidden and the allowed loop. The loops themselves, the order of testing and the Success checks can stay. Applying the option to only one side would be confusing, but the consequence for forbidden patterns deserves attention: whole-item matching makes them narrower. A forbidden "^tmp" rejects "tmpfile" today; with the option on it covers only "tmp", and whoever wants the prefix has to write "tmp.*". This is what was asked for, and the documentation should say it plainly.

The summary on IsInRange uses exactly that "^tmp" and "tmpfile" example, so it would be true only for the default. I qualify it and add an example for the other mode. The file header and the comment about unanchored matching need the same qualification.

The property only stores the choice. It does not go back over items that are already in the attribute, and I do not want a setter that rejects or alters existing content. The base class probably checks items when a value or a range is assigned, though exactly when still has to be checked there, so the remark advises choosing the mode before assigning either. _CanParse only reads IsValid from the conversion and has no range to consult, so it needs nothing.

Tests should pin the default first: allowed "log" accepts "catalog2", and forbidden "ab" rejects "xaby". With the option on, the same allowed pattern refuses "catalog2" and accepts "log", "a|ab" accepts "ab", "ab|cd" refuses "abx", and "log" followed by a line feed is refused. Forbidden "ab" should then let "xaby" go on to the allowed patterns. Finally, "a)(b" should throw ArgumentException in both modes.

@@ -3,7 +3,8 @@
  * converter configured with these markers is shared by _CanParse and every instance, and it passes
  * item text through unchanged. Range checking treats each range value as a regular expression.
  * Forbidden patterns are tested first, and any match rejects the item. An item that survives is
- * accepted only if it matches at least one allowed pattern.
+ * accepted only if it matches at least one allowed pattern. A pattern may match any part of an item,
+ * unless MatchWholeItem is set: then it has to cover the item from its first to its last character.
  */
 using System;
 
@@ -31,6 +32,18 @@
         {
         }
 
+        /// <summary>
+        /// When true, a range pattern counts as matching only if it covers the whole item: "ab" then
+        /// matches "ab" but not "xaby". This holds for forbidden and allowed patterns alike, so a
+        /// forbidden prefix has to be written as "tmp.*". When false, which is the default, a match
+        /// anywhere in the item is enough.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not check the items already held, so choose it before assigning the
+        /// value or the range.
+        /// </remarks>
+        public Boolean MatchWholeItem { get; set; }
+
         public static Boolean _CanParse(String value)
         {
             // Only IsValid is read; the parsed items themselves are discarded.
@@ -39,8 +52,29 @@
         }
 
         /// <summary>
-        /// With range checking off or no range set, every item passes. For forbidden "^tmp" and
-        /// allowed "^[a-z]+$", "tmpfile" fails, "log" passes and "Log1" fails.
+        /// Builds the expression for one range pattern, bounded to the whole item if MatchWholeItem
+        /// is set. In that mode a pattern using (?x) must not end in a # comment, which would
+        /// swallow the closing bracket.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex CreateRangeExpression(String expressionString)
+        {
+            // The plain pattern is always built first: "a)(b" is malformed, but would become valid
+            // inside the group below and its error would be hidden.
+            System.Text.RegularExpressions.Regex expression = new System.Text.RegularExpressions.Regex(expressionString);
+            if (MatchWholeItem)
+            {
+                // The group bounds all alternatives of "ab|cd" at both ends. "\z" is used because
+                // "$" would also match before a final line feed.
+                expression = new System.Text.RegularExpressions.Regex(@"\A(?:" + expressionString + @")\z");
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// With range checking off or no range set, every item passes. By default, for forbidden
+        /// "^tmp" and allowed "^[a-z]+$", "tmpfile" fails, "log" passes and "Log1" fails.
+        /// For allowed "[a-z]+" alone, "log1" passes by default and fails with MatchWholeItem set.
         /// </summary>
         protected override bool IsInRange(String listItem)
         {
@@ -54,9 +88,9 @@
                     foreach (String expressionString in forbidden.Values)
                     {
                         // The Regex is built anew for each pattern on each call, and a malformed
-                        // pattern throws ArgumentException from here. Match is unanchored, so the
-                        // pattern "ab" matches "xaby".
-                        System.Text.RegularExpressions.Regex expression = new System.Text.RegularExpressions.Regex(expressionString);
+                        // pattern throws ArgumentException from here. Unless MatchWholeItem is set,
+                        // Match is unanchored, so the pattern "ab" matches "xaby".
+                        System.Text.RegularExpressions.Regex expression = CreateRangeExpression(expressionString);
                         System.Text.RegularExpressions.Match matcher = expression.Match(listItem);
                         if (matcher.Success)
                         {
@@ -86,7 +120,7 @@
                         // Check if the test is valid with the items of the expression
                         foreach (String expressionString in allowed.Values)
                         {
-                            System.Text.RegularExpressions.Regex expression = new System.Text.RegularExpressions.Regex(expressionString);
+                            System.Text.RegularExpressions.Regex expression = CreateRangeExpression(expressionString);
                             System.Text.RegularExpressions.Match matcher = expression.Match(listItem);
                             if (matcher.Success)
                             {
